The hero soul altar and raid messages refer to one another only through loose fields, so every user has to work out alone which altar state an absorb or upgrade message means, whether a rank page or raid start belongs to the request sent, and which fields to copy into the follow-up. Forgetting the raid flag or the target id gives a wrong match without any error. The messages themselves should be able to answer these questions and prepare the matching rank reply, raid start and raid confirm. If an altar is listed twice, the later entry counts. The wire format and existing fields must stay as they are.

The messages here are plain field holders, and the links between them exist only as repeated fields. An absorb message and an upgrade message both name an altar by altarID and isRaidAltar, and an altar state carries the same two. A rank request and a rank page share requestPage and requestType. The three raid messages share altarID and raidTargetID. Nothing in the types says that these fields belong together, so each place that needs the link has to know the rule and spell it out.

The altar pair is the easiest one to get wrong. The raid flag is a separate bool, and false is its default, so a search that compares only altarID compiles and looks sensible. Take a state list with altarID 2 and isRaidAltar false first, then altarID 2 and isRaidAltar true. A loop on the id alone that stops at the first hit returns the ordinary altar even when the raid one is meant. Whether both kinds really use the same ids still has to be checked, but a contract that carries the flag beside the id strongly suggests that the id is not enough.

I want that rule in one place, and HeroSoulAltarState is the natural home because it is what gets searched. IsAltar compares both the id and the flag, and everything else that identifies an altar goes through it. With the two states above, asking the full list for altar 2 with the flag set gives the second entry, with the flag clear gives the first, and asking for altar 3 gives null.

The absorb and upgrade messages each get IsFor, which takes a state and passes their own pair to IsAltar. I prefer this to a shared base class or interface. The fields are public and tagged class by class, and moving them into a base type would alter how protobuf-net sees the contracts, since it treats inheritance as part of the model. A small method on each class costs a little repetition and leaves the contracts alone.

Two messages hold lists of altar states: the full state message and the rank record, whose list is exp_altars. Both need the same search, so the loop sits once in FindLast on the state class, and Find and FindAltar simply hand over their own list. FindLast is internal because callers should go through the message they hold instead of passing bare lists around.

The direction of the search matters. The class comment at the top of these contracts already says that entries read from the wire are appended to a list. If someone merges a fresh message into an instance that already holds states, the same altar can stand there twice, and the newer copy is the later one. Walking from the end returns that newer copy. With grade 3 for an altar at index 0 and grade 4 for the same altar at index 5, the lookup gives grade 4, whereas a forward search would keep giving the stale 3. For a list without repeats the direction makes no difference to the result.

For rank paging, the page already echoes requestPage and requestType, and IsReplyTo compares both with the request. Suppose a player asks for page 2 of type 1 and quickly moves on to page 3. The late page 2 answer is then recognisable, because it reports false against the newer request and true against the older one. Today that comparison is left to whoever receives the page, and checking only the page number would accept a page of another type.

There is a limit I want stated on the method itself. The request has a myID field that the rank page does not carry, so two requests that differ only in that id both match the same page. I could add a field to the page to close that gap, but that would alter the message for every peer, which is out of bounds. There is a similar effect with defaults: a freshly built page has page 0 and type 0 and so matches a request with those values. That is correct, since zero is exactly what an omitted field reads back as.

Matching is only useful if the answering side fills the echoed fields properly, so the request gets CreateReply, which returns a page with both values copied and an empty list. The tags of these two fields differ between request and page, as the comment on the page's fields warns, so copying by name in memory is the only sound way to carry them over. The rank_count and the records are left for the caller, who is the only one able to know them.

The raid exchange has the same shape with one more step. A raid request names an altar and a target, the start message repeats them along with nicknames and souls, and the confirm repeats them again. CreateStart on the request and CreateConfirm on the start copy the two ids forward. IsReplyTo on the start and IsFor on the confirm check them backwards. As an example, the client sets altarID to the altar index plus one, so index 1 with target 500 gives altar 2 and target 500. The start and confirm built from it carry 2 and 500, while a confirm holding 2 and 501 no longer belongs to that start.

CreateConfirm deliberately does not look at errorID. The server fills that field from its refusal check, and a start with a refusal should probably never be confirmed, but deciding which values count as refusal does not belong in a method that copies two ids. I say so in its comment so nobody takes a built confirm as proof that the raid is allowed. The confirm's reply gets a comment too, because it carries only sceneID and therefore cannot be tied back to a confirm by its content.

The wire layout is safe because protobuf-net serialises the members tagged with ProtoMember in a ProtoContract class, and methods are not candidates at all. I use methods and not properties partly for that reason, as they cannot be tagged by accident later. I also avoid names that the library gives meaning to, such as those beginning with ShouldSerialize. The opening comment calls each class a mutable bag of fields, which is no longer the whole story, so it needs to mention the matching methods and say that they stay off the wire.

Existing users should be unaffected. Field names, types, tags and initial values stay put, and code that sets altarID, isRaidAltar or moneyType on a new request keeps compiling. The extended rank record that copies id and exp_altars probably derives from the plain one and would then pick up FindAltar as well. If it happens to have a method of that name already, it would hide the new one with a warning, which is worth a quick check. None of the new methods tolerates a null argument or a null list, which fits contracts whose lists are created at construction.

Tests should pin the behaviours that are easy to break. The lookup should tell an ordinary altar from a raid altar with the same id, return the later of two entries, and give null for an empty list. IsReplyTo on the rank page should fail when only the type differs, and the raid checks should fail when only the target differs. Each message built from another should match the one it came from. Finally, a round trip through protobuf-net on a populated start message, with its bytes compared to a fixed sample, would guard the layout against later mistakes.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Defines protobuf-net message contracts for hero soul altars: absorb, activate or upgrade,
 	/// rank paging, raid start and confirm, and raid records. Each class is a mutable bag of
-	/// fields. ProtoMember numbers, not field names or field order, set the wire layout, so a tag
+	/// fields, and some add methods that match one message to another or build the message that
+	/// follows. Those methods carry no ProtoMember and never reach the wire.
+	/// ProtoMember numbers, not field names or field order, set the wire layout, so a tag
 	/// must keep its number while peers still use it. Lists are created at construction, so a
 	/// decoded message never has a null list, and entries read from the wire are appended to it.
 	/// Fields that hold zero, false or null are left out of the encoding and read back as those
@@ -25,6 +27,15 @@
 		public int targetSoulID;
 		[ProtoMember(4)]
 		public int targetSoulPos;
+
+		/// <summary>
+		/// Tells whether the state describes the altar that this message names. Altar id and raid
+		/// flag must both agree.
+		/// </summary>
+		public bool IsFor(HeroSoulAltarState state)
+		{
+			return state.IsAltar(altarID, isRaidAltar);
+		}
 	}
 
 	/// <summary>
@@ -36,6 +47,15 @@
 	{
 		[ProtoMember(1)]
 		public List<HeroSoulAltarState> states = new List<HeroSoulAltarState>();
+
+		/// <summary>
+		/// Returns the state of one altar, or null when the message does not list it. If the altar
+		/// is listed more than once, the later entry is returned.
+		/// </summary>
+		public HeroSoulAltarState Find(int altarID, bool isRaidAltar)
+		{
+			return HeroSoulAltarState.FindLast(states, altarID, isRaidAltar);
+		}
 	}
 
 	[ProtoContract]
@@ -53,6 +73,15 @@
 		public int requestPage;
 		[ProtoMember(4)]
 		public int requestType;
+
+		/// <summary>
+		/// Tells whether this page answers the request, by page and type. The page does not carry
+		/// myID, so requests that differ only in myID match the same page.
+		/// </summary>
+		public bool IsReplyTo(HeroSoulAltarRankRequest request)
+		{
+			return requestPage == request.requestPage && requestType == request.requestType;
+		}
 	}
 
 	[ProtoContract]
@@ -70,6 +99,15 @@
 		public int partnerForce;
 		[ProtoMember(6)]
 		public string roleName;
+
+		/// <summary>
+		/// Returns the state of one altar in exp_altars, or null when the record does not list it.
+		/// If the altar is listed more than once, the later entry is returned.
+		/// </summary>
+		public HeroSoulAltarState FindAltar(int altarID, bool isRaidAltar)
+		{
+			return HeroSoulAltarState.FindLast(exp_altars, altarID, isRaidAltar);
+		}
 	}
 
 	[ProtoContract]
@@ -81,6 +119,18 @@
 		public int requestPage;
 		[ProtoMember(3)]
 		public int requestType;
+
+		/// <summary>
+		/// Builds an empty rank page that answers this request. The caller fills in the records
+		/// and rank_count.
+		/// </summary>
+		public HeroSoulAltarRank CreateReply()
+		{
+			HeroSoulAltarRank reply = new HeroSoulAltarRank();
+			reply.requestPage = requestPage;
+			reply.requestType = requestType;
+			return reply;
+		}
 	}
 
 	[ProtoContract]
@@ -96,6 +146,31 @@
 		public bool isRaidAltar;
 		[ProtoMember(5)]
 		public int raid_count;
+
+		/// <summary>
+		/// Tells whether this is the state of the given altar. An altar is named by its id together
+		/// with its raid flag, so both are compared.
+		/// </summary>
+		public bool IsAltar(int otherID, bool otherIsRaid)
+		{
+			return altarID == otherID && isRaidAltar == otherIsRaid;
+		}
+
+		/// <summary>
+		/// Searches from the end, because entries read from the wire are appended and the later of
+		/// two entries for one altar is the newer. Returns null when there is no match.
+		/// </summary>
+		internal static HeroSoulAltarState FindLast(List<HeroSoulAltarState> states, int altarID, bool isRaidAltar)
+		{
+			for (int i = states.Count - 1; i >= 0; i--)
+			{
+				if (states[i].IsAltar(altarID, isRaidAltar))
+				{
+					return states[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[ProtoContract]
@@ -114,6 +189,15 @@
 		public bool isRaidAltar;
 		[ProtoMember(3)]
 		public int moneyType;
+
+		/// <summary>
+		/// Tells whether the state describes the altar that this message names. Altar id and raid
+		/// flag must both agree.
+		/// </summary>
+		public bool IsFor(HeroSoulAltarState state)
+		{
+			return state.IsAltar(altarID, isRaidAltar);
+		}
 	}
 
 	[ProtoContract]
@@ -130,6 +214,18 @@
 		public int altarID;
 		[ProtoMember(2)]
 		public int raidTargetID;
+
+		/// <summary>
+		/// Builds the start message that answers this request, with altar and target copied. The
+		/// caller fills in errorID, the nicknames and the souls.
+		/// </summary>
+		public HeroSoulRaidDoRaidStart CreateStart()
+		{
+			HeroSoulRaidDoRaidStart start = new HeroSoulRaidDoRaidStart();
+			start.altarID = altarID;
+			start.raidTargetID = raidTargetID;
+			return start;
+		}
 	}
 
 	[ProtoContract]
@@ -139,8 +235,21 @@
 		public int altarID;
 		[ProtoMember(2)]
 		public int raidTargetID;
-	}
-
+
+		/// <summary>
+		/// Tells whether this message confirms the raid that the start message describes. Altar
+		/// and target must both agree.
+		/// </summary>
+		public bool IsFor(HeroSoulRaidDoRaidStart start)
+		{
+			return altarID == start.altarID && raidTargetID == start.raidTargetID;
+		}
+	}
+
+	/// <summary>
+	/// Carries only the scene id, so it cannot be matched to its HeroSoulRaidDoRaidConfirm by
+	/// content.
+	/// </summary>
 	[ProtoContract]
 	public class HeroSoulRaidDoRaidConfirmReply
 	{
@@ -165,6 +274,26 @@
 		public string targetNick;
 		[ProtoMember(7)]
 		public List<HeroSoulRaidSoul> targetSouls = new List<HeroSoulRaidSoul>();
+
+		/// <summary>
+		/// Tells whether this message answers the raid request. Altar and target must both agree.
+		/// </summary>
+		public bool IsReplyTo(HeroSoulRaidDoRaid request)
+		{
+			return altarID == request.altarID && raidTargetID == request.raidTargetID;
+		}
+
+		/// <summary>
+		/// Builds the message that confirms this raid, with altar and target copied. errorID is
+		/// not looked at, so the caller checks it before confirming.
+		/// </summary>
+		public HeroSoulRaidDoRaidConfirm CreateConfirm()
+		{
+			HeroSoulRaidDoRaidConfirm confirm = new HeroSoulRaidDoRaidConfirm();
+			confirm.altarID = altarID;
+			confirm.raidTargetID = raidTargetID;
+			return confirm;
+		}
 	}
 
 	[ProtoContract]
